Several round tests pass even when the behaviour their comments describe is broken. The combat test says the dropped gun cannot be taken at once, but only checks that the gun is unused. The rocket test says the holder drops the launcher, and nothing checks it. Pausing and resuming with the buttons never checks the game state or the time scale. The push charge is said to read exactly 1 but is checked with `>=`. The doubling and screenshot checks leave their starting values and file contents open. Each of these claims should be pinned by an assertion.

These tests describe what they expect mostly in comments, and in a few places the assertion under a comment is weaker than the comment. That is a defect in the tests themselves. A regression in the game can pass straight through while the comment still says it is covered. I want to close each of those gaps by making the assertion say what the comment already says. I will not loosen or remove anything.

The clearest case is in the combat test. After the player is killed, the killer steps into the gun pickup, and the comment says "Right after the drop the gun cannot be taken". The only check is `Assert.False(gun.used)`. Earlier in the same test that flag is false right after the player held and fired the gun, so it does not tell us who holds the gun. If the pickup delay stopped working, the killer would grab the gun on the first `Enter`. The test would still pass, because the later `Assert.Same` after the 2.1 s wait would also hold. The check that matters is that the killer's `CharacterWeapons.weapon` is not the gun at that moment. I add `Assert.NotSame(gun, ...)` and keep `gun.used` as well.

In the same test, the comment says 500 damage from another fighter "kills the player". Only the side effects are checked: the weapon is null and the killer gets a kill. I add the same death checks used for the bot a few lines earlier. They are `isDeath` on `CharacterParams` and the "dead" label on the player's `TextMesh`. With those, a player left alive with the gun merely dropped would fail.

The rocket launcher test says the rocket "made it drop the launcher", but after the health check of 190 nothing looks at the player's weapon. Later the test waits 2.1 s and enters the pickup again, which only makes sense if the launcher was dropped. I pin that directly with `Assert.Null` on the player's weapon right after the health check, at the point the comment describes.

The pause test exercises the key path fully: state `Paused`, `Time.timeScale` 0, the panel active, the clock frozen for a 1 s wait, then `InGame` and time scale 1 after a second Escape. The button path is only `click PauseButton`, `click ResumeButton` and a check that the panel is inactive. A pause button that only toggles the panel without stopping time would pass, and so would a Resume button that hides the panel but leaves `Time.timeScale` at 0. I split the button path into its two clicks. Between them it gets the same checks as the key path, including the frozen clock over a 1 s wait, and after Resume it checks `InGame` and a time scale of 1. I also check that the panel is hidden after the key resume. The button path already checks that, and a key resume that left the panel up would otherwise go unnoticed.

For the fighter control test, two sharpenings. The push comment says fillAmount is clamped to 1, "so full charge reads exactly 1", yet the assertion is `fillAmount >= 1`. I make it `Assert.Equal(1, ...)`, using the same mixed int and float form the pause test already uses with `Time.timeScale`. A bug that let the fill run past 1 would then fail instead of passing. The jump check is `Assert.True(peak - before >= 2)` with no message, inside a loop over two ways of jumping. When it fails it says neither which way failed nor by how much. I add a message naming the jump command and the lift. This changes no condition, only what a failure reports.

The doubling test's comment says doubling "brings money from 300 to 310", and "Ending at once, with no kills, pays only the 5". Neither the zero kills nor the 305 before the click is checked. If the end panel paid nothing and the double button simply added 10, the test would still pass. With no kill check, a stray kill during the 4 s wait would show up only as a confusing "5" mismatch. I assert zero kills and money of 305 before clicking. That fits the first test, where money is already 300 plus the pay while the end panel is up. Then 305 before and 310 after shows that the round's 5 is doubled and not added twice.

In the screenshot test, the G key shot is checked for the PNG signature bytes 137, 80, 78, 71. The file from `SaveScreenshotToFile` is only checked for a length over 8 bytes, and the comment says just that. Any non-empty junk file passes. I apply the same four-byte signature check to shot.png and extend the comment to say so, so both ways of saving are held to the same standard.

I considered moving the screenshot cleanup into a finally block, so a failed assertion does not leave the temp folder behind. That is a different concern from making assertions match their comments, so I leave it out. I also considered checking `Time.timeScale` after leaving through the pause menu. Nothing in the test or its comments states that, and I am not sure the game resets it at that point rather than relying on unscaled time for the menu fade. Adding it would be guessing, not pinning a stated behaviour.

As for edge cases, `Assert.NotSame` is right for the early killer pickup, rather than `Assert.Null`. The killer is a bot that may already hold some other weapon picked up during the round, and only the gun matters. The doubling test uses `Player.GetComponent<Nickname>().kills` the same way the first test does. The pause test reuses the existing `time` local instead of adding a new one, since the earlier value is no longer needed by then.

To take two examples: say Resume hid the panel but left `Time.timeScale` at 0. Today the pause test passes after that click, since only the panel is checked. With the new lines, `Assert.Equal(1, Time.timeScale)` after `click ResumeButton` fails. Or say the pickup cooldown were gone. Today the first killer `Enter` gives the killer the gun, `gun.used` stays false, and everything passes. With the new lines, `Assert.NotSame(gun, killer...weapon)` fails at that point.

No names other code relies on change. Every new assertion uses only members the file already touches: `CharacterWeapons.weapon`, `CharacterParams.isDeath`, `Nickname.kills`, `PlayerPrefs.GetInt`, `Obj`, `Find`, `File.ReadAllBytes`. Each existing check stays at least as strict as before.

@@ -82,7 +82,7 @@
 			// Peak tracks the lowest part's highest point over the next 60 frames, and the jump
 			// must lift it by at least 2.
 			for (int i = 0; i < 60; i++, Host.Frame()) peak = Math.Max(peak, Bodies(Player).Min(b => b.position.y));
-			Assert.True(peak - before >= 2);
+			Assert.True(peak - before >= 2, jump + " lifted the lowest part by " + (peak - before));
 			// The wait lets the fighter land before the next way of jumping is tried.
 			Do("wait 1.5");
 		}
@@ -100,7 +100,7 @@
 		Do("stick 0 1");
 		// Holding the stick up charges the push; fillAmount is clamped to 1, so full charge reads
 		// exactly 1.
-		Assert.True(Find<Image>("PushFill").fillAmount >= 1);
+		Assert.Equal(1, Find<Image>("PushFill").fillAmount);
 		Do("press PushButton", "wait 0.05");
 		// The push spends the charge and throws every part upward faster than 50.
 		Assert.True(Find<Image>("PushFill").fillAmount < 0.1f);
@@ -140,11 +140,14 @@
 		// 500 damage from another fighter kills the player, drops the gun unused and credits that
 		// fighter with the kill.
 		Player.GetComponent<CharacterParams>().Damage(500, killer);
+		Assert.True(Player.GetComponent<CharacterParams>().isDeath);
+		Assert.Equal("dead", Player.GetComponentInChildren<TextMesh>().text);
 		Assert.Null(Player.GetComponent<CharacterWeapons>().weapon);
 		Assert.False(gun.used);
 		Assert.Equal(1, killer.kills);
 		Enter(Parts(killer.gameObject).rightLegLower, "GunPickup");
 		// Right after the drop the gun cannot be taken; after 2.1 s the killer picks it up.
+		Assert.NotSame(gun, killer.GetComponent<CharacterWeapons>().weapon);
 		Assert.False(gun.used);
 		Do("wait 2.1");
 		Enter(Parts(killer.gameObject).rightLegLower, "GunPickup");
@@ -169,6 +172,7 @@
 		Assert.True(Player.GetComponent<Nickname>().kills >= 1);
 		// The rocket hurt its holder, once for all the parts in range, and made it drop the launcher.
 		Assert.Equal(190, Player.GetComponent<CharacterParams>().health);
+		Assert.Null(Player.GetComponent<CharacterWeapons>().weapon);
 		// Flipped, the launcher fires the other way, and the recoil still pushes against the rocket.
 		var launcher = Find<MPRocketLauncher>("RocketLauncher");
 		launcher.recoil = 5000;
@@ -195,8 +199,19 @@
 		Do("key Escape");
 		Assert.Equal(GameController.GameState.InGame, GameController.instance.currentState);
 		Assert.Equal(1, Time.timeScale);
-		Do("click PauseButton", "click ResumeButton");
 		Assert.False(Obj("PausePanel").activeSelf);
+		// The pause button stops the round just as the key does, and Resume starts it again.
+		Do("click PauseButton");
+		Assert.Equal(GameController.GameState.Paused, GameController.instance.currentState);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Obj("PausePanel").activeSelf);
+		time = GameController.instance.gameTime;
+		Do("wait 1");
+		Assert.Equal(time, GameController.instance.gameTime);
+		Do("click ResumeButton");
+		Assert.False(Obj("PausePanel").activeSelf);
+		Assert.Equal(GameController.GameState.InGame, GameController.instance.currentState);
+		Assert.Equal(1, Time.timeScale);
 		Do("click PauseButton", "click PauseMenuButton", "wait 4");
 		Assert.Equal(GameController.GameState.Starting, GameController.instance.currentState);
 		// Leaving through the pause menu returns to the starting state with the menu fully shown.
@@ -209,8 +224,10 @@
 		StartRound();
 		GameController.instance.EndLevel();
 		Do("wait 4");
-		// Ending at once, with no kills, pays only the 5 for the round.
+		// Ending at once, with no kills, pays only the 5 for the round, already in the saved money.
+		Assert.Equal(0, Player.GetComponent<Nickname>().kills);
 		Assert.Equal("5", Find<Text>("EndScore").text);
+		Assert.Equal(305, PlayerPrefs.GetInt("Money"));
 		Do("click DoubleCoinsButton");
 		Assert.Equal("10", Find<Text>("EndScore").text);
 		// Doubling shows 10 and brings money from 300 to 310.
@@ -228,9 +245,11 @@
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot).Take(4));
 		string file = Path.Combine(folder, "shot.png");
 		Texture2D texture = ScreenShoot.SaveScreenshotToFile(file);
-		// The returned texture is 1280 wide, and the file holds more than its first eight bytes.
+		// The returned texture is 1280 wide, and the file holds more than its first eight bytes and
+		// starts like the G shot, as a PNG.
 		Assert.Equal(1280, texture.width);
 		Assert.True(new FileInfo(file).Length > 8);
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4));
 		Directory.Delete(folder, true);
 	}
 }
